The grow fund rows stay tied to whichever award set was loaded first in a session. If a new fund activity with a different award set begins while the game is still running, players keep getting the old levels and rewards, and the red dot is judged on them too. The rows should always match the award set currently asked for, without rebuilding them when it has not changed.

InitAllGrowFundData takes an awardID and keeps only the config rows whose AwardID equals it, but it does so only while allGrowFunds is null. After the first call the argument is ignored, and the method's own comment says as much. The lists are static and shared by all panel instances and by GetRedDotNum, so closing and reopening the panel does not help: whatever was loaded first lasts until the process or the script domain restarts. HotfixManager registers GetRedDotNum on two red dot paths, so the lists are probably filled early in a session, well before a player opens the panel.

Take config rows for award 3 at levels 1, 5 and 10, and for award 4 at levels 2 and 8. Calling with 3 and then with 4 leaves levels 1, 5 and 10 in both lists today. The rewards on offer are then the wrong ones, and any claim check that goes by row level looks at levels the new activity does not have. With the award remembered, the second call sees 4 against 3 and rebuilds, giving levels 2 and 8. A third call with 4 matches and leaves the lists alone.

I want to remember the award next to the lists and compare it inside InitAllGrowFundData, rather than have callers clear the lists when an activity ends. Nothing in this method tells it about an activity ending, and every caller already passes the award it needs, so the comparison covers them all. Dropping the cache altogether would also be correct, but it would walk the whole config table and allocate new cell data on every call, which is wasteful for something a red dot check relies on. A dictionary of lists per award would keep old sets around for no clear benefit.

The null check has to stay beside the comparison. The remembered award starts at 0, and if 0 is ever a real AwardID, comparing numbers alone would skip the first build and leave both lists null. I also fill local lists and assign the two fields and the award together at the end. At present allGrowFunds is set before the config is read, so an exception during the read would leave an empty or partial list that later calls accept as finished. With the assignment last, a failed build leaves the previous state and the next call tries again. An award with no matching rows still gives two empty lists, as now, and is remembered so it is not rescanned.

A test should call with one award and then another, and check that both lists hold only the second award's rows, in config order. It should also check that repeating the same award keeps the same list instances, and that going back to the first award restores its rows. The field comment saying the lists are filled once, and the method summary, both become false and need rewording.

@@ -32,10 +32,15 @@
         private Button hasUnlockButton;
         private bool firstShow = true;
         /// <summary>
-        /// Shared by all instances and by GetRedDotNum, and filled once by InitAllGrowFundData.
+        /// Shared by all instances and by GetRedDotNum. InitAllGrowFundData fills them and
+        /// replaces them when the award set changes.
         /// </summary>
         private static List<Activity_GrowFund> allGrowFunds = null;
         private static List<UIGrowFundCellData> scrollDatas = null;
+        /// <summary>
+        /// The AwardID the lists above were built for. Meaningless while allGrowFunds is null.
+        /// </summary>
+        private static int loadedAwardID;
 
         public override void Init(ILRuntimeComponentInterface owner)
         {
@@ -179,22 +184,23 @@
         }
 
         /// <summary>
-        /// The lists are built only on the first call, and later calls keep them whatever awardID
-        /// they pass. Rows keep config order.
+        /// The lists are built on the first call and again whenever awardID differs from the one
+        /// they were built for, so a new fund activity does not show the rows of the previous one.
+        /// Calls with the same awardID keep the lists. Rows keep config order.
         /// </summary>
         private static void InitAllGrowFundData(int awardID)
         {
-            if (allGrowFunds == null)
-            {
-                allGrowFunds = new List<Activity_GrowFund>();
-                scrollDatas = new List<UIGrowFundCellData>();
+            if (allGrowFunds == null || loadedAwardID != awardID)
+            {
+                var funds = new List<Activity_GrowFund>();
+                var datas = new List<UIGrowFundCellData>();
                 var infos = Activity_GrowFundManager.Instance.GetAllItem();
                 for (int i = 0; i < infos.Count; i++)
                 {
                     var fund = infos[i];
                     if (fund.AwardID == awardID)
                     {
-                        allGrowFunds.Add(fund);
+                        funds.Add(fund);
                         UIGrowFundCellData data = new UIGrowFundCellData
                         {
                             level = fund.Level,
@@ -203,9 +209,15 @@
                             payedAwards = fund.PayedAwards,
                             payedHightlight = fund.PayedHightlight
                         };
-                        scrollDatas.Add(data);
-                    }
-                }
+                        datas.Add(data);
+                    }
+                }
+
+                // Assigned together at the end, so a failed build is retried on the next call
+                // instead of leaving half-filled lists behind.
+                allGrowFunds = funds;
+                scrollDatas = datas;
+                loadedAwardID = awardID;
             }
         }
 
